The tests for the bounded undo history stop as soon as the oldest entry has been dropped. Also cover continued use from that point, for both the executor and the stack, so that a mistake in redo or later pushes after an overflow gets caught.

The capacity test undoes three times against a history of 2, checks that only "a" is left, and ends there. The stack test goes a little further: once 1 has been dropped, it pops 4 and peeks at 3, but then clears the stack before pushing anything else. So neither says what happens when someone keeps working after an overflow, which is where a fixed-capacity structure is most likely to go wrong: a position or count that is slightly off can survive the first reads and only show on the next write.

I want to continue the two existing scenarios, because they already reach the interesting state and a fresh test would have to repeat the same setup. For the executor, the log is "a" after the third Undo. Two Redo calls should bring back "b" and then "c", and a third should do nothing, giving "a", "b", "c". This also pins down that the Undo with nothing to act on does not disturb what can be redone. Executing "d" then overflows the history a second time, now with entries that arrived through Redo. Three more Undo calls should remove only "d" and "c", leaving "a", "b".

For the stack, 3 and 2 remain after the pop. Pushing 5 should use the freed place and give 5, 3, 2, with nothing dropped. Pushing 6 exceeds the capacity of 3 again, so 2 goes and the order is 6, 5, 3. Checking after each push matters: a count that fails to shrink on Pop, or a push that drops a value too early, would then show at the step that causes it. Today the sequence goes straight from Peek to Clear, so neither fault would have a later push to reveal it.

The existing assertions all stay as they are. Clear will now run on a full stack instead of one holding two values, which is a slightly stronger starting point for the emptiness check, and the final push of 9 still expects a single value. The executor and stack classes should need no change, though that rests on them probably already behaving this way; if one of the new assertions fails, the fault is there and the expectation should not be bent to fit it.

@@ -79,6 +79,18 @@
             // nothing and "a" remains.
             executor.Undo();
             Assert.Equal(new[] { "a" }, log);
+            // The third Undo leaves the redo history alone, so both undone commands come back in
+            // order, and the third Redo finds nothing.
+            executor.Redo();
+            executor.Redo();
+            executor.Redo();
+            Assert.Equal(new[] { "a", "b", "c" }, log);
+            // The redone commands fill the history again, so "d" drops "b" from it.
+            executor.Execute(new AppendCommand(log, "d"));
+            executor.Undo();
+            executor.Undo();
+            executor.Undo();
+            Assert.Equal(new[] { "a", "b" }, log);
         }
 
         [Fact]
@@ -95,6 +107,12 @@
             Assert.Equal(new[] { 4, 3, 2 }, stack.ToArray());
             Assert.Equal(4, stack.Pop());
             Assert.Equal(3, stack.Peek());
+            // The pop freed one place, so 5 drops nothing, while 6 exceeds the capacity again and
+            // drops 2.
+            stack.Push(5);
+            Assert.Equal(new[] { 5, 3, 2 }, stack.ToArray());
+            stack.Push(6);
+            Assert.Equal(new[] { 6, 5, 3 }, stack.ToArray());
             stack.Clear();
             Assert.Empty(stack);
             stack.Push(9);
